Random test entities can end up sharing a Code. SetDTOProRandom draws the number for each Code with no memory of earlier ones, so a narrow range soon repeats itself, and a random Code can also equal one already filled from an index. A Code should identify one record, so such data is unreliable.

Random Codes should be distinct within an entity type for the life of the process. Callers also need to exclude Codes that are already stored and to free Codes once the data is gone. An exhausted range should fail clearly. Index-based values must stay as they are.

SetDTOProRandom builds Code as the prefix followed by the result of RandomCount, and builds Name the same way from a second call. Nothing records which Codes have already been handed out. Two DTOs of the same type, filled with the same prefix and range, are therefore distinct only by luck.

That luck runs out quickly. The existing comment says that min 1 and max 100 give numbers from 1 to 99. With 99 possible numbers, a dozen draws already contain a repeat about half the time. A generator that saves such entities would then probably have a record rejected by the service, or would store two records that a test cannot tell apart by Code.

There is a second way to collide. The prefixed SetDTOPro writes prefix plus index into Code, which is the same shape that SetDTOProRandom produces. An entity filled with index 5 and prefix "会员" has the Code "会员5", and a later random draw of 5 with that prefix gives "会员5" again. Remembering only the random Codes would leave this gap open, so both SetDTOPro overloads have to record what they assign.

I keep the record per entity type, keyed by dto.GetType(). A member and a store may both reasonably carry the Code "5", and a single global set would use up numbers for no benefit. Within a type I store the complete Code string, not the number with its prefix. Prefix "A" with 15 and prefix "A1" with 5 both give "A15", and only a comparison of the finished string notices that.

For the draw itself, the simplest approach is to call RandomCount again until a free Code appears. That gets slow when the range is nearly full, and it never ends when the range is completely full. Instead I draw once and, if that number is taken, step upwards to the next free one, wrapping from the last number back to min. The walk visits each number at most once, so it always terminates. The cost is a slight bias towards numbers that follow a used block, which does not matter for test data.

Take prefix "会员" with min 1 and max 4, so the numbers are 1, 2 and 3, and suppose the generator draws 2, 2 and 3 for three successive Codes. Today the Codes are "会员2", "会员2" and "会员3". With the record in place, the first is "会员2". The second finds 2 taken and becomes "会员3". The third finds 3 taken, wraps to 1 and becomes "会员1".

A fourth request for that type, prefix and range has nothing left to return. Returning a duplicate would bring back the very problem, and returning a number outside the range would break what the caller asked for. TakeRandomCode therefore throws an InvalidOperationException that names the entity type, the prefix and the number range. This is a visible change for anyone who asks for more entities than the range can hold, and it is the point at which they should widen the range.

The bounds need care. RandomCount draws from sharedRandom, so it probably follows Random.Next, where max is exclusive but equal bounds return min. I compute the last candidate as max - 1 when max is greater than min, and as min otherwise, so equal bounds give exactly one candidate. RandomCount is called before the walk starts, so reversed bounds should still be rejected there as they are now. Stepping adds one only while the number is below the last candidate, so it cannot overflow.

A record that lives as long as the process raises two further needs. Stored data from an earlier run is unknown to it, so ReserveCodes accepts existing Codes for a type and skips null entries. In the other direction, a long test session may delete its entities and generate them again, and without a way to forget Codes a small range would run dry. ReleaseCodes clears one type and ReleaseAllCodes clears everything.

The index overloads must not change in what they return. MarkCodeUsed hands back the Code it receives, and it accepts a Code that is already recorded without complaint. Calling SetDTOPro twice with index 3 still gives "Code3" and "Name3" both times. The member, member type and store generators all fill their DTOs with an index and a prefix such as "门店", so they get the same values as today.

This means that the guarantee has a direction. A random Code avoids every Code recorded before it, but an index Code assigned later can still equal an earlier random one. Shifting an index to avoid that would break the predictable values on which callers of SetDTOPro rely, so I leave it and state it in the comments. Name also remains an independent draw that may repeat, because Code is the value that has to identify the record.

sharedRandom is shared by all callers, so the record should be safe under concurrent use as well. Checking a Code and recording it have to happen under one lock, otherwise two threads could both find the same Code free. I lock on usedCodes for every access to it. The draw happens before that lock is taken, so the two locks are never nested.

For the storage I use a Dictionary from Type to a Dictionary of strings, where only the keys of the inner one matter. HashSet would read a little better, but on older framework versions it lives in System.Core, and I would have to check that the project references that assembly. Dictionary avoids the question, since System.Collections.Generic is all it needs.

Tests should avoid depending on particular random values. With min 1 and max 4, three calls for one type must give three different Codes made of the prefix and 1 to 3, and a fourth must throw InvalidOperationException. After ReleaseCodes for that type, a further call must succeed. Reserving or index-filling two of the three Codes must force the third, a second entity type must be unaffected by the first, and equal bounds must succeed once and then throw. Since the record is static, each test should start with ReleaseAllCodes.

@@ -1,6 +1,7 @@
 /*
  * Shared utilities for the test-data generators: filling ID, Code and Name on new DTOs from an
- * index or from random numbers, looking up enum items through the enum service with a small cache,
+ * index or from random numbers, keeping random Codes distinct within each entity type,
+ * looking up enum items through the enum service with a small cache,
  * and logging messages and exceptions tagged with the entity name from a generation description.
  */
 using System;
@@ -22,6 +23,13 @@
 
         public static int RANDOM_RANGE = 1000000;
 
+        /// <summary>
+        /// Codes already handed out or reserved in this process, grouped by entity type. Only the
+        /// keys of the inner dictionary matter. Every access must hold a lock on this object.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, bool>> usedCodes =
+            new Dictionary<Type, Dictionary<string, bool>>();
+
         #region 赋值
         
         /// <summary>
@@ -29,6 +37,11 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <param name="index">数字</param>
+        /// <param name="prefix">Code和Name的前缀，可为null</param>
+        /// <remarks>
+        /// The Code is recorded so that later random Codes avoid it, but it is never altered: the
+        /// same index and prefix always give the same Code.
+        /// </remarks>
         public static void SetDTOPro(DTO dto, int index, string prefix)
         {
             // A null prefix becomes empty, so index 5 with no prefix gives Code and Name both "5",
@@ -36,12 +49,14 @@
             if (prefix == null)
                 prefix = "";
             dto.ID = ObjectID.NewObjectID();
-            dto.Code = prefix + index.ToString();
+            dto.Code = MarkCodeUsed(dto.GetType(), prefix + index.ToString());
             dto.Name = prefix + index.ToString();
         }
 
         /// <summary>
-        /// 给DTO实体赋值，Code和Name为随机数
+        /// 给DTO实体赋值，Code和Name为随机数，同一实体类型的随机Code不重复
+        /// Throws InvalidOperationException when every Code in the range is already used for the
+        /// entity type; ReleaseCodes makes them available again.
         /// </summary>
         /// <param name="dto"></param>
         public static void SetDTOProRandom(DTO dto, string prefix, int randomMin, int randomMax)
@@ -50,13 +65,14 @@
                 prefix = "";
             dto.ID = ObjectID.NewObjectID();
             // Code and Name are drawn separately, so they usually differ; with min 1 and max 100,
-            // each is a number from 1 to 99 following the prefix.
-            dto.Code = prefix + RandomCount(randomMin, randomMax);
+            // each is a number from 1 to 99 following the prefix. Only Code is kept distinct;
+            // Name may repeat.
+            dto.Code = TakeRandomCode(dto.GetType(), prefix, randomMin, randomMax);
             dto.Name = prefix + RandomCount(randomMin, randomMax);
         }
 
         /// <summary>
-        /// 随机取数
+        /// 随机取数，结果可能重复
         /// </summary>
         /// <returns></returns>
         public static int RandomCount(int min, int max)
@@ -73,6 +89,40 @@
         private static readonly Random sharedRandom = new Random();
 
         /// <summary>
+        /// Returns the prefix followed by a random number as a Code not yet used for the entity
+        /// type, and records it as used.
+        /// </summary>
+        private static string TakeRandomCode(Type entityType, string prefix, int min, int max)
+        {
+            int start = RandomCount(min, max);
+            // max itself is never drawn, except that equal bounds leave min as the only candidate.
+            int last = max > min ? max - 1 : min;
+
+            lock (usedCodes)
+            {
+                Dictionary<string, bool> codes = GetUsedCodes(entityType);
+                int number = start;
+                do
+                {
+                    string code = prefix + number;
+                    if (!codes.ContainsKey(code))
+                    {
+                        codes.Add(code, true);
+                        return code;
+                    }
+                    // Step to the next number, wrapping from the last one to min, so that each
+                    // candidate is tried once and a full range ends the loop.
+                    number = number == last ? min : number + 1;
+                }
+                while (number != start);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "No unused Code left for {0} with prefix \"{1}\" and numbers {2} to {3}.",
+                entityType.Name, prefix, min, last));
+        }
+
+        /// <summary>
         /// 给DTO实体赋值
         /// </summary>
         public static void SetDTOPro(DTO dto, int index)
@@ -80,8 +130,78 @@
             // Unlike the prefixed overload, Code and Name get different fixed prefixes: index 3
             // gives "Code3" and "Name3".
             dto.ID = ObjectID.NewObjectID();
-            dto.Code = "Code" + index.ToString();
+            dto.Code = MarkCodeUsed(dto.GetType(), "Code" + index.ToString());
             dto.Name = "Name" + index.ToString();
+        }
+
+        #endregion
+
+        #region 已用编码
+
+        /// <summary>
+        /// Excludes Codes that already exist, such as those stored by an earlier run, from the
+        /// random Codes of the given entity type. Null entries are skipped.
+        /// </summary>
+        /// <param name="entityType">DTO的实际类型</param>
+        /// <param name="codes">已存在的Code</param>
+        public static void ReserveCodes(Type entityType, IEnumerable<string> codes)
+        {
+            foreach (string code in codes)
+            {
+                if (code != null)
+                    MarkCodeUsed(entityType, code);
+            }
+        }
+
+        /// <summary>
+        /// Makes all Codes of one entity type available again, for use after its test data has
+        /// been deleted.
+        /// </summary>
+        /// <param name="entityType">DTO的实际类型</param>
+        public static void ReleaseCodes(Type entityType)
+        {
+            lock (usedCodes)
+            {
+                usedCodes.Remove(entityType);
+            }
+        }
+
+        /// <summary>
+        /// Makes the Codes of every entity type available again.
+        /// </summary>
+        public static void ReleaseAllCodes()
+        {
+            lock (usedCodes)
+            {
+                usedCodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records a Code as used and returns it unchanged; a Code recorded before is accepted.
+        /// </summary>
+        private static string MarkCodeUsed(Type entityType, string code)
+        {
+            lock (usedCodes)
+            {
+                GetUsedCodes(entityType)[code] = true;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the used Codes of an entity type, creating the entry on first use. The caller
+        /// must hold the lock on usedCodes.
+        /// </summary>
+        private static Dictionary<string, bool> GetUsedCodes(Type entityType)
+        {
+            Dictionary<string, bool> codes;
+            if (!usedCodes.TryGetValue(entityType, out codes))
+            {
+                codes = new Dictionary<string, bool>();
+                usedCodes.Add(entityType, codes);
+            }
+            return codes;
         }
 
         #endregion
